Where the user drags drawings is remembered only by instance ID, so composition points that create instances with the same ID move each other's drawings. The scroll place belongs to no point either, and it is lost when an error empties the drawing. When the selected point drops out of the list for a moment, the editor stays on another one after it returns.

Each composition point should keep its own arrangement and scroll place, the editor should return to the point the user picked last, and a "Reset layout" button should let the user start over for the point shown.

The view remembers where the user left the drawings in one dictionary, `Positions`, keyed by instance ID alone. Nothing in it says which composition point was shown at the time of the drag. That is fine with a single point, but the combo box exists because a solution can have several, and all of them read and write the same entries.

Take two points, A and B, that both create an instance with the ID `logger`. In A the user drags it to (400, 50). Under the present lines the entry `logger` becomes (400, 50) for the whole view, so B draws its own `logger` there as well, perhaps on top of something else. If the user moves it in B to (20, 200), A is disturbed on the next visit. With a dictionary per point, A keeps (400, 50), B has no entry until its own drawing is dragged, and neither affects the other.

Scrolling has a related gap. `redraw` puts a fresh `ViewCanvas` into `_diagram` and never touches the offsets, so whatever the `ScrollViewer` has at that moment carries over to the next point. It also suffers from errors: the new canvas goes in before the point is executed, so if execution fails there is nothing to draw. With an empty canvas the scrollable extent shrinks, and the offset is forced back towards zero.

So a user scrolled to a horizontal offset of 600 who makes the code briefly fail gets an empty diagram at offset 0, and after the repair the drawing comes back at 0 too. I want the 600 to survive. It is therefore not enough to read the offsets at the start of every redraw, because the redraw after the failure would read the 0 and store it over the good value.

That is why I keep a flag, `_offsetsValid`, beside the stored offsets. It becomes true only at the end of a redraw that has data and no error. `storeScroll` copies the offsets only while it is true, and `redraw` clears it straight afterwards, so an exception thrown while instances are drawn cannot leave a stale true behind. In the example, the failing redraw stores 600 and leaves the flag false, the repairing redraw stores nothing, and `restoreScroll` goes back to 600.

The third loss is the selection. `refreshPoints` reads the name of `_selected`, clears the list and looks that name up again. If the name is missing, it falls back to the first item, and from then on that item is the selected one. When the user's point reappears at the next refresh, the name looked up is already the fallback's. A point probably drops out like this while its code is half typed, which is just when the user wants to stay with it.

I therefore remember the user's pick separately in `_pickedName`. The difficulty is that `SelectionChanged` fires both for the user and for the rebuild, so `_refreshing` marks the rebuild and `pickPoint` records a name only outside it. The lookup order becomes the picked name, then the previously selected name, then the first item. If A is picked and the list goes from A, B to just B and back to A, B, the present lines end on B and the new ones on A. Until the user has picked anything, the result is what it is today.

One consequence is deliberate. If A is gone and the user works contentedly in B without choosing it, the view still jumps to A when A returns. Choosing B is only registered when the selection really changes, so I accept this as the price of returning to the explicit pick. The flag is reset in a `finally`, because a failure while the points are being read must not make later picks by the user look like the rebuild's.

Layouts are keyed by the name of the point, not by the handler object. The list is rebuilt from whatever `ComponentManager.CompositionPoints` returns, and the present code already matches by name across a refresh, which suggests that handlers may be new objects each time. Keying by handler could therefore lose the layout at every refresh. The cost is that a renamed point starts with an empty layout, which I find better than guessing which new name belongs to which old one.

When the current layout switches matters as much as how it is stored. `select` only queues a redraw, so for a moment the old drawing is still on screen while `_selected` already names the new point. If `Positions` followed `_selected`, a late drag would land in the wrong layout. So `_layout` always means the layout of the drawing on screen, and only `redraw` changes it, after storing the outgoing offsets and before the new canvas draws anything.

`Positions` keeps its name, accessibility and type and only turns from a field into a property. `ViewCanvas` looks positions up by key and writes them back by key, and both still compile and now reach the layout of the drawn point. Keeping the separation inside the view seems better to me than composing keys out of point name and instance ID, which would put the rule into every place that reads or writes a position.

Restoring the offsets needs some care with WPF. `ScrollToHorizontalOffset` and its vertical counterpart are carried out during layout, not at once, and a second redraw can run before the next layout pass. It would then read offsets that have not been applied yet and store them. Calling `UpdateLayout` right after the two scroll requests makes the new canvas measured and the offsets current before `redraw` returns. An offset beyond the new extent is limited by the viewer itself.

With arrangements kept for each point, the user also needs a way to drop one. The reset button clears the positions and offsets of the drawn layout, marks the live offsets as invalid so that the coming redraw does not store them again, and queues that redraw. It shares the top row with the combo box and is disabled when no point is selected. I do not put it in the context menu, since those entries are editations that go through `Apply` and change the user's code.

A test should pin down that a position written while A is drawn is absent under B and present again under A, that a failing redraw between two good ones leaves the stored offsets alone, and that a picked point which vanishes and returns is selected again. It should also check that reset touches only the layout on screen. How the canvas places instances that have no stored position is its own matter and does not change here, though I still have to check by hand that a reset drawing looks like a first one.

@@ -16,10 +16,12 @@
     /// <summary>
     /// The editor view: the composition points of the solution, and the drawing of the instances
     /// that the selected one creates. It is redrawn when the point or its code changes.
+    /// Every point keeps its own layout: where its drawings were left and how far it was scrolled.
     /// </summary>
     public class EditorView : DockPanel
     {
         private readonly ComboBox _points = new ComboBox();
+        private readonly Button _resetButton = new Button { Content = "Reset layout", Padding = new Thickness(6, 0, 6, 0), IsEnabled = false };
         private readonly TextBlock _status = new TextBlock();
         private readonly ScrollViewer _diagram = new ScrollViewer();
         private ICompositionPointHandler _selected;
@@ -27,20 +29,53 @@
         private bool _redrawQueued;
 
         /// <summary>
+        /// Name of the point that the user picked last; null before the first pick.
+        /// </summary>
+        private string _pickedName;
+
+        /// <summary>
+        /// True while the list of points is rebuilt: its selection changes are not the user's.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// Layouts of the composition points shown so far, by the name of the point.
+        /// </summary>
+        private readonly Dictionary<string, DiagramLayout> _layouts = new Dictionary<string, DiagramLayout>();
+
+        /// <summary>
+        /// Layout of the drawing on the screen; only a redraw changes it to that of another point.
+        /// </summary>
+        private DiagramLayout _layout = new DiagramLayout();
+
+        /// <summary>
+        /// False when the offsets of the diagram are not worth keeping, as after an error that emptied it.
+        /// </summary>
+        private bool _offsetsValid;
+
+        /// <summary>
         /// Join points of the current drawing, by instance and import or export.
         /// </summary>
         private readonly Dictionary<Tuple<IInstance, object>, JoinPoint> _joinPoints = new Dictionary<Tuple<IInstance, object>, JoinPoint>();
 
         /// <summary>
-        /// Positions where the user left the drawings, by instance ID; they are kept over redraws.
-        /// </summary>
-        internal readonly Dictionary<string, Point> Positions = new Dictionary<string, Point>();
+        /// Positions where the user left the drawings of the drawn composition point, by instance ID;
+        /// they are kept over redraws.
+        /// </summary>
+        internal Dictionary<string, Point> Positions
+        {
+            get { return _layout.Positions; }
+        }
 
         public EditorView()
         {
-            SetDock(_points, Dock.Top);
+            var header = new DockPanel();
+            SetDock(_resetButton, Dock.Right);
+            header.Children.Add(_resetButton);
+            header.Children.Add(_points);
+            SetDock(header, Dock.Top);
             SetDock(_status, Dock.Top);
-            Children.Add(_points);
+            Children.Add(header);
             Children.Add(_status);
             Children.Add(_diagram);
             _status.Margin = new Thickness(3);
@@ -49,7 +84,8 @@
             _diagram.Background = Brushes.White;
             _diagram.MouseRightButtonUp += (sender, e) => e.Handled = ShowMenu(_diagram, mainMenuEditations());
 
-            _points.SelectionChanged += (sender, e) => select((_points.SelectedItem as ComboBoxItem)?.Tag as ICompositionPointHandler);
+            _points.SelectionChanged += (sender, e) => pickPoint(_points.SelectedItem as ComboBoxItem);
+            _resetButton.Click += (sender, e) => resetLayout();
             ComponentManager.ComponentChange += () => Dispatcher.BeginInvoke(new Action(refreshPoints));
             refreshPoints();
         }
@@ -108,19 +144,43 @@
         }
 
         /// <summary>
-        /// Lists the composition points anew, keeping the selected one by name.
+        /// Lists the composition points anew. Selects the one that the user picked last, or else
+        /// keeps the selected one, both by name.
         /// </summary>
         private void refreshPoints()
         {
             string selectedName = _selected == null ? null : _selected.Name;
-            _points.Items.Clear();
-            foreach (ICompositionPointHandler point in ComponentManager.CompositionPoints ?? new ICompositionPointHandler[0])
-                _points.Items.Add(new ComboBoxItem { Content = point.Name, Tag = point });
-            var items = _points.Items.OfType<ComboBoxItem>();
-            var toSelect = items.FirstOrDefault(item => (string)item.Content == selectedName) ?? items.FirstOrDefault();
-            _points.SelectedItem = toSelect;
+            ComboBoxItem toSelect;
+            _refreshing = true;
+            try
+            {
+                _points.Items.Clear();
+                foreach (ICompositionPointHandler point in ComponentManager.CompositionPoints ?? new ICompositionPointHandler[0])
+                    _points.Items.Add(new ComboBoxItem { Content = point.Name, Tag = point });
+                toSelect = findPoint(_pickedName) ?? findPoint(selectedName) ?? _points.Items.OfType<ComboBoxItem>().FirstOrDefault();
+                _points.SelectedItem = toSelect;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
             if (toSelect == null)
                 select(null);
+        }
+
+        private ComboBoxItem findPoint(string name)
+        {
+            return _points.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (string)item.Content == name);
+        }
+
+        /// <summary>
+        /// Selects the point of the item, and remembers its name when the user made the choice.
+        /// </summary>
+        private void pickPoint(ComboBoxItem item)
+        {
+            if (!_refreshing && item != null)
+                _pickedName = (string)item.Content;
+            select(item?.Tag as ICompositionPointHandler);
         }
 
         private void select(ICompositionPointHandler point)
@@ -135,6 +195,47 @@
             queueRedraw();
         }
 
+        /// <summary>
+        /// The layout kept for the point; an empty one when the point was not shown yet.
+        /// </summary>
+        private DiagramLayout layoutOf(ICompositionPointHandler point)
+        {
+            if (point == null)
+                return new DiagramLayout();
+            DiagramLayout layout;
+            if (!_layouts.TryGetValue(point.Name, out layout))
+                _layouts[point.Name] = layout = new DiagramLayout();
+            return layout;
+        }
+
+        /// <summary>
+        /// Forgets the layout of the drawing on the screen and draws it anew.
+        /// </summary>
+        private void resetLayout()
+        {
+            _layout.Positions.Clear();
+            _layout.HorizontalOffset = 0;
+            _layout.VerticalOffset = 0;
+            _offsetsValid = false;
+            queueRedraw();
+        }
+
+        private void storeScroll()
+        {
+            if (!_offsetsValid)
+                return;
+            _layout.HorizontalOffset = _diagram.HorizontalOffset;
+            _layout.VerticalOffset = _diagram.VerticalOffset;
+        }
+
+        private void restoreScroll()
+        {
+            _diagram.ScrollToHorizontalOffset(_layout.HorizontalOffset);
+            _diagram.ScrollToVerticalOffset(_layout.VerticalOffset);
+            // scrolling waits for the layout pass; the next redraw may come sooner and read the offsets
+            _diagram.UpdateLayout();
+        }
+
         private void queueRedraw()
         {
             if (_redrawQueued)
@@ -149,6 +250,10 @@
         private void redraw()
         {
             _redrawQueued = false;
+            storeScroll();
+            _offsetsValid = false;
+            _layout = layoutOf(_selected);
+            _resetButton.IsEnabled = _selected != null;
             _joinPoints.Clear();
             _data = null;
             var canvas = new ViewCanvas(this);
@@ -177,6 +282,19 @@
                 _status.Text = _data == null ? "No composition point" : string.Format("{0} instances, {1} calls", _data.InstanceCount, _data.CallCount);
                 _status.Foreground = Brushes.Black;
             }
+
+            restoreScroll();
+            _offsetsValid = error == null && _data != null;
+        }
+
+        /// <summary>
+        /// How the user left the diagram of one composition point.
+        /// </summary>
+        private class DiagramLayout
+        {
+            public readonly Dictionary<string, Point> Positions = new Dictionary<string, Point>();
+            public double HorizontalOffset;
+            public double VerticalOffset;
         }
 
         /// <summary>
